When no cover design can hold a book title, the picker gives up after a fixed number of random draws and hands back whichever design it happened to draw last. That design is never checked, so it can be far worse than others that nearly fitted. With a small design set it also lays the same designs out again and again before giving up. Titles that cannot fit anywhere should instead get the design they overflow least, and the search should stop once every design has been tried. Titles that do fit should get the same design as today.

GetVisual seeds a Random from the title length and draws an index into BookVisualCollection. It calls CreateBookVisual on the drawn entry and keeps drawing until that call returns true. Each failed test leads to a new draw and bumps searchVisualCount. When the count reaches 200 the loop breaks and returns visual, which at that point is the entry just drawn. That entry has not been measured at all. The comment above the loop admits this: the title "does not fit it". For a title too long for every design, the cover shown is whatever the two hundred and first draw lands on. A design that missed by a few pixels loses out to one that misses by half its height.

The root cause is that CreateBookVisual only answers yes or no. It lays out a wrapped TextBlock inside TextLocation, rotated 90 degrees for vertical designs, and compares ActualWidth and ActualHeight against the box. It then throws away how far the text spilled over. Without that number the caller has nothing to rank failures by, so "last drawn" is all it can offer. So the measuring method should return the overflow instead of a bool. The caller can keep the smallest overflow seen and fall back to it.

For a horizontal design the overflow is Math.Max(0.0, ActualWidth - Width) plus Math.Max(0.0, ActualHeight - Height). For a vertical one it is Math.Max(0.0, ActualHeight - Width), which mirrors the single comparison made today. Both sums are zero exactly when the old conditions were true, so "overflow <= 0" is the same fit test as before. I thought about scaling the overflow by the box size so small and large boxes compare fairly. But plain device-independent pixels are what the existing comparisons already use, and a relative measure would favour big boxes in a way that is hard to reason about. I keep pixels. Ties keep the first entry measured, because the comparison is strict.

The second waste is re-measuring. Every test builds a fresh TextBlock and runs Measure, Arrange and UpdateLayout, and the result for a given entry and title never changes. If the collection holds, say, four designs and none fits, the present loop measures 200 times: the first draw plus 199 retries. Most of those are repeats. I keep a bool array the size of the collection and skip the measurement for an index already tried. Once every index has been tried and nothing fitted, no further draw can succeed, so the loop can stop and return the best fallback at once.

I considered shuffling the indexes once and walking them in order. That would change which design a fitting title gets, because the Random would be consumed differently. Callers such as the spine and cover views in LibraryBookViewModel call GetVisual for the same DisplayTitle and probably rely on getting a stable result. Keeping the existing draw sequence is safer.

That sequence stays untouched in my version. Skipping an already-tested index still draws and still counts toward the 200 limit, exactly as before. The order of draws, the seed and the point where the loop breaks on the count are unchanged. The only difference is that a repeated index is not laid out again. A repeated index failed the first time, so it would fail again. So whenever the old loop found a fitting design, the new loop returns the same one at the same draw. Only the no-fit outcome changes, and there the new result is the measured best instead of an untested draw.

Edge cases follow the present behaviour. An empty or missing collection still fails at the same place: indexing position zero, or reading Count on null, happens before the tracking array is created. A collection with one entry gets measured once. If that entry does not fit, it is returned right away instead of after 200 identical layouts. The 200-retry cap still bounds large collections. As before, the two hundred and first draw is not measured, so the fallback is the best of the entries actually measured.

Take a collection of two entries. Entry A is horizontal with a 100 by 40 box, and the title lays out at 100 wide and 60 high. Entry B is vertical with a box 30 wide, and the rotated title comes out 45 high. Today the loop measures A, draws B and fails, and keeps drawing between the two until the counter reaches 200. It then returns whichever of the two the final draw produced, say A, with 20 pixels of overflow. In the new version A measures at an overflow of 20 and B at 15. After both are tried the loop stops and B is returned. That takes two layouts instead of 200. If instead B's rotated title were 28 high, it fits, and both versions return B at the first draw that lands on it.

The header comment and the comment above the loop both describe the old give-up behaviour, so both need rewording to mention the least-overflow fallback and the early stop. The method comment should say what the returned number means, and that zero means the title fits. The rename from CreateBookVisual is safe because the method is private and only GetVisual calls it. Math is in System, which the file already imports.

A test should pin down three things. A title that fits some design gets the same design as before for a fixed collection. A title that fits nothing gets the design with the smallest overflow. And with a small collection the loop performs only as many layouts as there are entries. The last point could be checked with a counting collection or by timing it against a large retry budget.

@@ -1,7 +1,8 @@
 /*
  * Picks a cover design for a book title by drawing pseudo-random entries from the BookVisuals
- * collection and laying out the title in each until one fits. The collection is fetched from
- * application resources on first use and then cached in a static property.
+ * collection and laying out the title in each until one fits. If no entry fits, the entry the
+ * title overflows least is used instead. The collection is fetched from application resources
+ * on first use and then cached in a static property.
  */
 using System;
 using System.Windows;
@@ -35,11 +36,36 @@
             Random randomGenerator = new Random(title.Length * 12 + 5);
             int randomIndex = randomGenerator.Next(0, BookVisualCollection.Count);
             LibraryBookVisual visual = BookVisualCollection[randomIndex];
+            // Entries already measured are remembered so that repeated draws of the same entry are
+            // not laid out again, and the entry the title overflows least is kept as a fallback.
+            bool[] testedIndexes = new bool[BookVisualCollection.Count];
+            int testedCount = 0;
+            LibraryBookVisual bestVisual = visual;
+            double bestOverflow = double.MaxValue;
             int searchVisualCount = 0;
-            // After 200 failed retries the loop stops, and the last visual drawn is returned even
-            // though the title does not fit it.
-            while (!CreateBookVisual(visual, title))
+            // The search stops at the first visual the title fits, after 200 retries, or once every
+            // entry has been measured. Without a fit the closest visual measured is returned.
+            while (true)
             {
+                if (!testedIndexes[randomIndex])
+                {
+                    testedIndexes[randomIndex] = true;
+                    testedCount++;
+                    double overflow = MeasureTitleOverflow(visual, title);
+                    if (overflow <= 0)
+                    {
+                        return visual;
+                    }
+                    if (overflow < bestOverflow)
+                    {
+                        bestOverflow = overflow;
+                        bestVisual = visual;
+                    }
+                    if (testedCount >= testedIndexes.Length)
+                    {
+                        break;
+                    }
+                }
                 randomIndex = randomGenerator.Next(0, BookVisualCollection.Count);
                 visual = BookVisualCollection[randomIndex];
                 searchVisualCount++;
@@ -48,7 +74,7 @@
                     break;
                 }
             }
-            return visual;
+            return bestVisual;
         }
 
         public static LibraryBookVisualCollection BookVisualCollection
@@ -57,10 +83,11 @@
             set;
         }
 
-        private static bool CreateBookVisual(LibraryBookVisual visual, string title)
+        private static double MeasureTitleOverflow(LibraryBookVisual visual, string title)
         {
             // An off-screen TextBlock is measured and arranged by hand inside the visual's text
-            // box, with wrapping on, to find how much space the title takes.
+            // box, with wrapping on, to find how much space the title takes. The result is how
+            // far, in device-independent pixels, the title spills past the box; zero means it fits.
             TextBlock testControl = new TextBlock() { Text = title, FontSize = visual.FontSize, LineHeight=visual.LineHeight, TextAlignment = visual.TextAlignment, VerticalAlignment = visual.Alignment, TextWrapping = TextWrapping.Wrap, FontWeight = visual.FontWeight };
             RotateTransform rotateTransform;
 
@@ -85,9 +112,9 @@
             testControl.UpdateLayout();
             if (visual.TextOrientation == Orientation.Vertical)
             {
-                return testControl.ActualHeight <= visual.TextLocation.Width;
+                return Math.Max(0.0, testControl.ActualHeight - visual.TextLocation.Width);
             }
-            return (testControl.ActualWidth <= visual.TextLocation.Width) && testControl.ActualHeight <= visual.TextLocation.Height;
+            return Math.Max(0.0, testControl.ActualWidth - visual.TextLocation.Width) + Math.Max(0.0, testControl.ActualHeight - visual.TextLocation.Height);
         }
     }
 }
